The tests cover a failed run much more thinly than a successful one. The rollback test says the third batch is "never reached" but never checks it. It also does not look at which scripts were announced or logged as successful. Nothing checks that a failure stops the run before a later database or a later COM entry, or that a corrected script can run after a failed one. The log-reading code lives inside one test, so other tests cannot check the log. Failure behaviour needs coverage as firm as the success path's.

Only `UpgradeRunsMatchingScriptsAndRecordsThePatch` reads `ServiceLog.txt` today. It builds the path from `AppDomain.CurrentDomain.BaseDirectory` and takes the file length as an offset before the run. After `ExcuteSqlFile` it opens the file, seeks to that offset and reads the rest into `written`. The idea is sound, because only text from this run counts. But the code is inline, so any other test that wants to check the log must copy it. Failure tests are exactly the ones where the log matters: they should show which script succeeded and which did not.

So the first thing I want is two small private helpers next to `Tables` and `Column`. One returns the current log length, or zero when the file is missing. The other returns everything written after a given offset. The first test then uses them, and its offset comment moves onto the length helper, where it still holds.

The reading helper returns an empty string when the file does not exist, where the inline code would throw from `File.OpenRead`. That does not weaken the first test: `Assert.Contains("开始升级数据库 UFData_001_2015", written)` still fails on an empty string. In the failure tests I always pair the negative log check with a positive one from the same run, so a missing log cannot make them pass trivially.

Next, the rollback test. Its comment says the second of three batches fails, so "T2 from the first batch must be undone and T3 is never reached". The assertions check `t1` present, `t2` absent and `ua_patchlist` absent, but never `t3`. I add `Assert.DoesNotContain("t3", tables)`. That pins down that batch execution stops at the first failing batch instead of carrying on and only reporting at the end.

In the same test I also attach a `ProcessMsg` handler and take a log offset before the run. That means the test has to hold its own `DBAccess` in a variable instead of the inline `new DBAccess()`. The success test shows that each script that runs raises one event, named `file:index`, with the index counting scripts. The progress test's label "正在执行：a_cn.sql" suggests the event probably fires as a script starts rather than after it succeeds.

So for a run of `a_cn.sql` followed by the failing `b_cn.sql`, I expect `"a_cn.sql:1", "b_cn.sql:2"`. In the log I expect "a_cn.sql执行成功" and no "b_cn.sql执行成功". Today the test sees only the exception message and the table list. With the new checks, a regression that marked the failing script as successful in the log, or that skipped announcing it, would show up.

A second gap is what happens across databases. The success test patches `UFData_001_2015` and then `ufsystem` in one run. The index continues across both, so the run is one sequence. Nothing says that a failure in the first database stops that sequence. I add a test with the same two-database shape, where `a_cn.sql` in the year database is `insert into Missing values (1)` and `ufsystem` has the `s_en.sql` script that creates `S1`.

That test expects the exception message to name the script path and the failing batch, in the same "运行脚本…时出错，出错语句：…" form the rollback test already checks. The events should stop at `"a_cn.sql:1"`. `ufsystem` should have neither `s1` nor `ua_patchlist`, and the year database should have no `ua_patchlist` either.

Under today's suite this case is simply uncovered. A change that moved patch recording or the loop over databases could let `ufsystem` be patched after the first database failed, and no test would notice.

The COM entries have the same ordering gap. `ComEntryGetsAnOpenAdoConnection` runs `pdm` with `ComList` set to Component then Failing. It checks that Component still received a connection before Failing threw, and that no patch row was written. The reverse order is missing: Failing first, then Component. The `FailingComponent` comment says a failing component "stops the run", and this order is where that claim can be proved.

I reset `Component.Received` to null and run the reversed list. The message should contain "升级DBEnginSysTests.Failing错误", `Component.Received` should stay null, and `pdm` should still have no `ua_patchlist`. I leave `events` alone there, because that list already holds entries from earlier runs in the same test.

The last gap is recovery. Because the failing script is rolled back, a corrected script should be able to run straight after a failure with the same `DBAccess` instance. If the rollback were incomplete, or some state stayed on the instance, the corrected script would fail. I add a test that first runs `b_cn.sql`, which creates `T2` and then inserts into `Missing`, and expects the exception.

It then runs a separate script, `c_cn.sql`, which creates `T2` again and inserts a 1. I use a new file name rather than writing `b_cn.sql` a second time, because I have not confirmed that `server.Script` overwrites an existing file. The expected results are `T2` holding `"1"` and `UA_PatchList` holding `"0001-150715-hotfix", "0002-160101-patch"` in `iIndex` order. That matches the naming rule the first test already documents.

I considered a failure test with the UI flag on, checking that the progress window closes when a script throws. But the customer-validation test shows that an error run with the UI on can probably raise a modal window, and guarding that with a timer adds a lot of scaffolding for one assertion. I leave it out. I also avoid asserting anything about error log text, because the only log strings I can lean on are the start, success and end lines.

Finally, the header comment lists how tests check outcomes and mentions "the log file". I update it to say the log is read after an offset through the helpers, and that several tests cover what a failed run leaves behind. Nothing else changes: the shared static `Component.Received`, the `ProgId`s and the disabled parallelisation stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises DBAccess end to end against a SQL server process that Server starts for each test. A
  * test builds a DBConfig with Patch, runs ExcuteSqlFile with a SpusConfig from Server.Config, then
- * checks the outcome through Tables and Column, the ProcessMsg events, the log file or open
- * windows. Component and FailingComponent carry ProgIds, so a patch can list one in place of a
+ * checks the outcome through Tables and Column, the ProcessMsg events, the log text written after a
+ * LogLength offset (read with LogSince) or open windows. Several tests also pin down what a failed
+ * run leaves behind. Component and FailingComponent carry ProgIds, so a patch can list one in place of a
  * script path. Parallel runs are off because tests share Component.Received, ServiceLog.txt in the
  * base directory and Application.OpenForms.
  */
@@ -76,6 +77,31 @@
             // Returns the first column of each row as a string; for example, T1 holding 1, 2 and 3
             // gives "1", "2", "3".
             return server.Query(db, sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
+        }
+
+        private static string LogPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceLog.txt"); }
+        }
+
+        private static long LogLength()
+        {
+            // Taken before a run: only log text written after this offset is checked, so lines
+            // left by earlier runs cannot satisfy the assertions.
+            return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+        }
+
+        private static string LogSince(long start)
+        {
+            if (!File.Exists(LogPath))
+            {
+                return "";
+            }
+            using (FileStream stream = File.OpenRead(LogPath))
+            {
+                stream.Position = start;
+                return new StreamReader(stream).ReadToEnd();
+            }
         }
 
         [Fact]
@@ -98,10 +124,7 @@
                 Database ufsystem = new Database { DBName = "ufsystem" };
                 ufsystem.SqlFiles.Add(server.Script("s_en.sql", "create table S1 (a int)"));
                 patch.DatabaseList.Add(ufsystem);
-                string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceLog.txt");
-                // Only log text written after this offset is checked, so lines left by earlier
-                // runs cannot satisfy the assertions.
-                long logStart = File.Exists(log) ? new FileInfo(log).Length : 0;
+                long logStart = LogLength();
                 List<string> events = new List<string>();
                 DBAccess access = new DBAccess();
                 access.ProcessMsg += (txt, file, i) => events.Add(file + ":" + i);
@@ -122,15 +145,39 @@
                     // iIndex keeps them in config order.
                     Assert.Equal(new[] { "0001-150715-hotfix", "0002-160101-patch" }, Column(server, db, "select patchNumber from UA_PatchList order by iIndex"));
                 }
-                string written;
-                using (FileStream stream = File.OpenRead(log))
-                {
-                    stream.Position = logStart;
-                    written = new StreamReader(stream).ReadToEnd();
-                }
+                string written = LogSince(logStart);
                 Assert.Contains("开始升级数据库 UFData_001_2015", written);
                 Assert.Contains("a_cn.sql执行成功", written);
                 Assert.Contains("结束升级数据库 ufsystem", written);
+            }
+        }
+
+        [Fact]
+        public void FailureInOneDatabaseLeavesTheNextUntouched()
+        {
+            using (Server server = new Server())
+            {
+                server.Account("UFData_001_2015", "12.10");
+                DBAccess.ExecuteSql(server.Cn, "CREATE DATABASE [ufsystem]");
+                string bad = server.Script("a_cn.sql", "insert into Missing values (1)");
+                DBConfig patch = Patch("UFData_001_2015", bad);
+                Database ufsystem = new Database { DBName = "ufsystem" };
+                ufsystem.SqlFiles.Add(server.Script("s_en.sql", "create table S1 (a int)"));
+                patch.DatabaseList.Add(ufsystem);
+                List<string> events = new List<string>();
+                DBAccess access = new DBAccess();
+                access.ProcessMsg += (txt, file, i) => events.Add(file + ":" + i);
+
+                Exception e = Assert.Throws<Exception>(() => access.ExcuteSqlFile(patch, server.Config("12.10"), false));
+
+                Assert.Contains("运行脚本" + bad + "时出错，出错语句：insert into Missing values (1)", e.Message);
+                // The run stops in the failing database: ufsystem's script is never announced or
+                // run, and neither database records the patch.
+                Assert.Equal(new[] { "a_cn.sql:1" }, events);
+                Assert.DoesNotContain("ua_patchlist", Tables(server, "UFData_001_2015"));
+                List<string> system = Tables(server, "ufsystem");
+                Assert.DoesNotContain("s1", system);
+                Assert.DoesNotContain("ua_patchlist", system);
             }
         }
 
@@ -167,6 +214,16 @@
                 Assert.IsType<ADODB.Connection>(Component.Received);
                 // A failing component leaves no patch record in the database.
                 Assert.DoesNotContain("ua_patchlist", Tables(server, "pdm"));
+
+                // In the reverse order the failure comes first, so the component listed after it
+                // never runs.
+                DBConfig reversed = Patch("pdm");
+                ((Database)reversed.DatabaseList[0]).ComList.AddRange(new[] { "DBEnginSysTests.Failing", "DBEnginSysTests.Component" });
+                Component.Received = null;
+                e = Assert.Throws<Exception>(() => access.ExcuteSqlFile(reversed, server.Config("12.10"), false));
+                Assert.Contains("升级DBEnginSysTests.Failing错误", e.Message);
+                Assert.Null(Component.Received);
+                Assert.DoesNotContain("ua_patchlist", Tables(server, "pdm"));
             }
         }
 
@@ -205,7 +262,12 @@
                 // T3 is never reached.
                 string bad = server.Script("b_cn.sql", "create table T2 (a int)\nGO\ninsert into Missing values (1)\nGO\ncreate table T3 (a int)");
 
-                Exception e = Assert.Throws<Exception>(() => new DBAccess().ExcuteSqlFile(Patch("UFData_001_2015", server.Script("a_cn.sql", "create table T1 (a int)"), bad), server.Config("12.10"), false));
+                List<string> events = new List<string>();
+                DBAccess access = new DBAccess();
+                access.ProcessMsg += (txt, file, i) => events.Add(file + ":" + i);
+                long logStart = LogLength();
+
+                Exception e = Assert.Throws<Exception>(() => access.ExcuteSqlFile(Patch("UFData_001_2015", server.Script("a_cn.sql", "create table T1 (a int)"), bad), server.Config("12.10"), false));
 
                 // The message carries the script path and the exact batch that failed.
                 Assert.Contains("运行脚本" + bad + "时出错，出错语句：insert into Missing values (1)", e.Message);
@@ -214,7 +276,35 @@
                 // failing script is rolled back, and no patch row is written.
                 Assert.Contains("t1", tables);
                 Assert.DoesNotContain("t2", tables);
+                // The third batch comes after the failure and is never run.
+                Assert.DoesNotContain("t3", tables);
                 Assert.DoesNotContain("ua_patchlist", tables);
+                // Both scripts are announced as they start, but only the first is logged as a
+                // success.
+                Assert.Equal(new[] { "a_cn.sql:1", "b_cn.sql:2" }, events);
+                string written = LogSince(logStart);
+                Assert.Contains("a_cn.sql执行成功", written);
+                Assert.DoesNotContain("b_cn.sql执行成功", written);
+            }
+        }
+
+        [Fact]
+        public void CorrectedScriptRunsAfterAFailedRun()
+        {
+            using (Server server = new Server())
+            {
+                server.Account("UFData_001_2015", "12.10");
+                DBAccess access = new DBAccess();
+                string bad = server.Script("b_cn.sql", "create table T2 (a int)\nGO\ninsert into Missing values (1)");
+                Assert.Throws<Exception>(() => access.ExcuteSqlFile(Patch("UFData_001_2015", bad), server.Config("12.10"), false));
+
+                // The rolled-back T2 must not block the corrected script, which creates it again,
+                // and the same DBAccess instance must carry nothing over from the failure.
+                string corrected = server.Script("c_cn.sql", "create table T2 (a int)\nGO\ninsert into T2 values (1)");
+                access.ExcuteSqlFile(Patch("UFData_001_2015", corrected), server.Config("12.10"), false);
+
+                Assert.Equal(new[] { "1" }, Column(server, "UFData_001_2015", "select a from T2"));
+                Assert.Equal(new[] { "0001-150715-hotfix", "0002-160101-patch" }, Column(server, "UFData_001_2015", "select patchNumber from UA_PatchList order by iIndex"));
             }
         }
 
